Child member detection on complex criteria goes wrong in two situations. When the matching child property's root property belongs to something other than an entity definition, asking for the parent entity works on a missing owner instead of reporting that there is no parent. And when the operating context replaces an entity, a member still read through the replaced entity can be reported as not being a child member, although the parent is resolved to its replacement.

The parent entity should be null in the first case, and the child member check should recognise the member in the second. Members recognised today must stay recognised.

Two properties are involved, ParentEntity and IsChildMember. ParentEntity takes the matching child property, goes to its root property, casts the owner with as IEntityDefinition and immediately calls FindReplacementEntity on the result. The as cast is an admission that the owner may be something else, but nothing acts on the null it then produces. The comment above the call says as much: the call is made on null. Whether that throws or is somehow tolerated depends on FindReplacementEntity, and this property should not lean on that.

IsChildMember already tests parentEntity != null before doing anything with it, so a null parent is an expected answer there. That settles what ParentEntity should return for a non-entity owner: null. I could fall back to the owner of the matching property itself, but the code deliberately goes to the root property, and substituting a different owner would report a parent nobody asked for. Holding the cast result in a local and using a null-conditional call gives exactly the missing answer and leaves the entity case as it is.

The second fault is a mismatch between two sides of a comparison. The graph in relatedEntities is built from the parent entity, and ParentEntity has already passed that through FindReplacementEntity for the OperatingContext. The entity on the other side, innerEntity, comes straight from the ParentExpression's data type with no replacement applied. So a replaced parent is compared with an unreplaced accessed entity, and Contains can only succeed if the graph happens to hold the original as well.

Take an Order entity that the operating context replaces with CustomOrder, and a member read through an expression typed as Order. ParentEntity gives CustomOrder. If the graph for CustomOrder holds CustomOrder and its lines but not Order, the present test asks for Order and the condition fails, so the member is not accepted. With the new condition the first lookup still fails, the second asks for the replacement of Order, which is CustomOrder, and the property returns true. For the owner fault, take a root property owned by a component definition: today the cast yields null and FindReplacementEntity is called on it, while afterwards ownerEntity is null and ParentEntity returns null.

I keep the direct lookup and add the replacement as a second chance, rather than comparing only the replacement. FindEntityGraph may well include original entities, for instance when a replacement extends the one it replaces, and whether it always includes the replacement of each of them still has to be checked. Asking only for the replacement could therefore lose members that are accepted now. With the direct lookup first, everything that matches today still matches, and the replacement is resolved only when that lookup fails.

The other conditions keep their meaning. A member without a ParentExpression is still never a child member, and an expression whose inner type has no entity model still does not qualify. If an entity has no replacement, I expect FindReplacementEntity to hand back the same entity, in which case the second lookup repeats the first and the answer does not move. A replacement outside the graph still leaves the member unaccepted.

Callers can notice two things: ParentEntity is reliably null for a non-entity owner, and IsChildMember can be true where it was false for replaced entities. DescendantCriterion and ListCriterion derive from ComplexCriterion, so they probably pick up both results. No signature changes. The comments need to follow, because the one describing a call on null becomes false, and the documentation of both properties ought to state the null case and the replacement rule.

Tests should pin down a root property with a non-entity owner, expecting a null ParentEntity and a false IsChildMember without an exception. They should also cover a member read through a replaced entity whose replacement is in the graph, expecting true, and the same member with the original entity in the graph, also true. A member read through an unrelated entity should stay false, so that the second lookup is shown not to accept too much.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the parent entity.
+        /// Gets the parent entity, with any replacement for the operating context applied.
+        /// This is null when the lookup is not a child, when no matching child property is found,
+        /// or when the root of that property is not owned by an entity.
         /// </summary>
         /// <value>The parent entity.</value>
         public IEntityDefinition ParentEntity
@@ -80,9 +82,12 @@
                     if (matchingChildProperty != null)
                     {
                         // The owner is found at the root property, not the matching property
-                        // itself. If the root's owner is not an entity definition, the cast gives
-                        // null and this call is made on null.
-                        return (matchingChildProperty.FindRootProperty().Owner as IEntityDefinition).FindReplacementEntity(OperatingContext);
+                        // itself.
+                        var ownerEntity = matchingChildProperty.FindRootProperty().Owner as IEntityDefinition;
+
+                        // A root property owned by anything other than an entity definition has no
+                        // parent entity to report.
+                        return ownerEntity?.FindReplacementEntity(OperatingContext);
                     }
                 }
 
@@ -136,6 +141,10 @@
         /// Gets or sets a value indicating whether this instance is child member.
         /// </summary>
         /// <value><c>true</c> if this instance is child member; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A member read through an entity that the operating context replaces counts as a child
+        /// member when either that entity or its replacement is related to the parent entity.
+        /// </remarks>
         public bool IsChildMember
         {
             get
@@ -148,17 +157,22 @@
                     if (parentEntity != null)
                     {
                         // Confirm that the member is an inherited member of the child entity definition.
+                        // The graph starts from the parent entity after replacement.
                         var relatedEntities = EntityDefinitionService.Current.FindEntityGraph(parentEntity, OperatingContext);
 
-                        // The member must be read from an expression whose inner type is one of
-                        // the related entities. A member with no parent expression is never a
-                        // child member.
+                        // The member must be read from an expression whose inner type is an entity.
+                        // A member with no parent expression is never a child member.
                         if (CriteriaMember is IMemberAccessComponent factMemberAccess
                             && factMemberAccess.ParentExpression != null
-                            && factMemberAccess.ParentExpression.DataType.InnerTypeDefinition.ModelDefinition is IEntityDefinition innerEntity
-                            && relatedEntities.Contains(innerEntity))
+                            && factMemberAccess.ParentExpression.DataType.InnerTypeDefinition.ModelDefinition is IEntityDefinition innerEntity)
                         {
-                            return true;
+                            // The expression carries its entity without replacement, so the graph
+                            // may hold only the entity that replaces it in the operating context.
+                            if (relatedEntities.Contains(innerEntity)
+                                || relatedEntities.Contains(innerEntity.FindReplacementEntity(OperatingContext)))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
